The design surface scrolls by a fixed, very small distance each time a scrollbar arrow is clicked, and an application hosting the designer has no supported way to change it. On tall or wide reports this makes the arrows almost useless. Please let the host choose this distance through a public `ScrollStep` property on the designer, in code or in the Windows Forms property grid, with one setting for both directions. It should be changeable at any time, and a distance below one should be refused. Designers that do not set it must scroll exactly as they do today.

Both scrollbars get their arrow step in the method that creates them, and in both cases it is the literal 4 assigned to `SmallChange`. Nothing in those lines takes the number from anywhere else, so a host that wants a coarser step has nothing to set. Assuming a bar adds `SmallChange` to its value on each arrow click, as scrollbars normally do, moving the surface by 300 takes 75 clicks. That is tolerable on a small report and tiresome on a long one.

What I want is a single integer on the designer that both bars read. I call it `ScrollStep` and back it with a `scrollStep` field that starts at a named constant of 4. The two creation lines then assign the field instead of the literal. Field initialisers run before any constructor body, so the field already holds 4 when the bars are built, and an untouched designer gives each bar the same `SmallChange` it gets now.

The other obvious route is to expose the two scrollbar objects and let hosts set `SmallChange` themselves. I don't like that: it would hand out everything else on those controls too, including the value and range, which the designer has to keep in step with its own scroll position. Simply raising the literal is no better, because it would change the feel for every existing host and still be a guess. Separate horizontal and vertical steps are possible, but today both bars use the same number, and one setting keeps that symmetry.

The setter cannot stop at storing the number. The bars take a copy of the step when they are created, and a host normally sets properties after construction, so by then the copy has been made. The setter therefore writes the new step to each bar as well. I check each bar for null first, so the setter does not depend on the bars already existing; if one does not exist yet, it picks up the stored value when it is created.

Some values make no sense. A step of zero would leave the arrows doing nothing, and a negative one would either be rejected by the bar with a message about a property the host never touched, or scroll backwards. I refuse anything below 1 with an `ArgumentOutOfRangeException` that names `ScrollStep`, and I do it before any state changes, so a bad assignment leaves the previous step in force on both bars. I set no upper limit. A step larger than the bar's page size is odd but harmless, and how the bar treats it is the bar's own business.

Two inputs show the difference. With no setting, the vertical bar gets 4 both before and after, and the 300 units still cost 75 clicks. With `ScrollStep = 20`, which has no equivalent at present, both bars get 20 and the same distance costs 15 clicks. With `ScrollStep = 0` the assignment throws and the bars stay at whatever they had.

The property also appears in the property grid, since the designer is a toolbox control. A `DefaultValue` attribute tied to the same constant keeps the Windows Forms designer from writing the property into forms that leave it alone, and a `Description` follows the style of the events next to it. Existing callers build the designer with an object initializer that sets only `Dock`, so they compile unchanged and keep the step of 4. One thing still to check is whether any other part of the designer, wheel handling for instance, reads `SmallChange` from the bars; if it does, it would probably follow the new step too, which seems acceptable but is worth knowing.

A test should pin down that a new designer reports 4, that setting 20 after construction reaches both the vertical and the horizontal bar, and that 0 and -1 throw while leaving the earlier step in place. The boundary value 1 should be accepted. Checking both bars matters, because updating only one of them is the easiest mistake to make here and the hardest to notice on a report that scrolls in one direction.

@@ -64,6 +64,11 @@
 		float currentZoom = 1f;
 		const float SnapDistance = 10f;
 		const float MinZoomStep = 0.1f;
+		const int DefaultScrollStep = 4;
+		/// <summary>
+		/// Arrow-click distance shared by both scrollbars; each bar holds a copy in SmallChange.
+		/// </summary>
+		int scrollStep = DefaultScrollStep;
 		SolidColorBrush brush;
 		StrokeStyleProperties strokeProperties;
 		StrokeStyle dashStrokeStyle;
@@ -154,6 +159,38 @@
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Gets or sets the distance, in pixels, that the design surface scrolls when a scrollbar
+		/// arrow is clicked. The value applies to both scrollbars and must be at least 1.
+		/// </summary>
+		[DefaultValue(DefaultScrollStep)]
+		[Description("The distance, in pixels, that the design surface scrolls when a scrollbar arrow is clicked.")]
+		public int ScrollStep
+		{
+			get { return this.scrollStep; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ScrollStep must be at least 1.");
+				}
+
+				this.scrollStep = value;
+
+				// The bars copied the step when they were created, so the new one is passed on
+				// by hand.
+				if (verticalScrollBar != null)
+				{
+					verticalScrollBar.SmallChange = value;
+				}
+
+				if (horizontalScrollBar != null)
+				{
+					horizontalScrollBar.SmallChange = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Fired when a new report is assigned to the control.
@@ -381,13 +418,13 @@
 			//vertical scrollbar
 			verticalScrollBar = new C1.Win.C1ScrollBar.C1VScrollBar();
 			verticalScrollBar.Cursor = Cursors.Default;
-			verticalScrollBar.SmallChange = 4;
+			verticalScrollBar.SmallChange = scrollStep;
 			verticalScrollBar.ValueChanged += ScrollBar_ValueChanged;
 
 			//horizontal scrollbar
 			horizontalScrollBar = new C1.Win.C1ScrollBar.C1HScrollBar();
 			horizontalScrollBar.Cursor = Cursors.Default;
-			horizontalScrollBar.SmallChange = 4;
+			horizontalScrollBar.SmallChange = scrollStep;
 			horizontalScrollBar.ValueChanged += ScrollBar_ValueChanged;
 
 			UpdateScrollBars();
